PromptToken keeps a committed and a proposed value apart, but the choice between the two is written out separately in the Value getter, the Value setter and IsEmpty. The setter also mixes that choice with the reset check and the forced case. Anyone changing how an open edit behaves has to find and update every copy, and a missed one would make Value and IsEmpty disagree about the same position. Please let the class decide in a single place which value is active, and keep the setter easy to read. Results for callers must not change.

The rule behind this token is simple: while IsEdit is true, reads and writes go to _proposedValue, and otherwise they go to _value. The present code states that rule three times. The Value getter and IsEmpty each contain the same conditional expression, and the Value setter has the writing form of it as an if/else at the end. Nothing ties the three together, so they agree only because each one happens to be written correctly.

The setter has a second problem, which is that it does three jobs through one mutable local. It turns a reset symbol into null, applies the forced case if tempValue is not null and IsUppercase has a value, and then picks the field to store into. The getter repeats work as well, because it tests the chosen value with string.IsNullOrEmpty, which is exactly the question IsEmpty answers.

I want one private property, CurrentValue, that holds the rule for both directions. Its getter returns the field that IsEdit selects, and its setter writes to that same field. IsEmpty then becomes a null-or-empty test on CurrentValue, and the Value getter returns OwnerMask.PromptPresenter when IsEmpty is true and CurrentValue otherwise. The forced case moves to a small private method, ApplyCase, so the Value setter is a single assignment: null for a reset symbol, the cased symbol for anything else.

A smaller option is a private helper that only reads the active value. It would remove the repeated conditional expression, but the setter would still carry its own copy of the rule, and a read and a write that pick different fields is the mistake I most want to rule out. Another option is one field that is swapped when an edit begins and ends. That reaches into the edit methods, which already work on the two named fields, and it brings more risk than this cleanup deserves. The new members stay private because no caller needs the raw value: the mask class asks the token for OutputSymbol and IsEmpty, and it calls ClearValue.

ClearValue currently assigns null through Value. Whatever IsResetSymbol answers for null, tempValue ends up null, so the only effect is that the active field becomes null. Assigning null to CurrentValue does the same thing and says it directly. The one difference is that IsResetSymbol is no longer called on that path, and since it reads as a plain question to the owner, I expect nobody to depend on that call.

Take a token whose IsUppercase is true, with no edit open, and write "a" to it, assuming "a" is not a reset symbol. Today tempValue becomes "A", IsEdit is false, and _value receives "A". With the new setter, ApplyCase returns "A" and CurrentValue stores it in _value. Now open an edit on that token and call ClearValue. In both versions _proposedValue becomes null, _value keeps "A", IsEmpty returns true and Value returns the prompt presenter.

The edge cases are null and the unset case. A null that IsResetSymbol does not treat as a reset skips the case conversion today, so ApplyCase has to return null unchanged instead of calling ToUpper on it. When IsUppercase is null, the symbol is stored as it was given, and ApplyCase returns it untouched. An empty string passes through the conversion as an empty string and still counts as empty. I keep ToUpper and ToLower as they are, because switching to a culture-invariant form would change results. The comment in the getter says that IsEmpty checks the stored field, so it needs new wording that refers to CurrentValue.

A test should pin the behaviour on both sides of IsEdit. With an edit open, writing a symbol should change Value and IsEmpty while the committed value survives a cancel, and with no edit open the write should land in the committed value. It should also cover all three states of IsUppercase, writing the presenter symbol, and ClearValue both inside and outside an edit. All of these checks should pass before and after the change, since it is meant to be invisible to callers.

@@ -50,23 +50,14 @@
 		{
 			get
 			{
-				string result = IsEdit ? _proposedValue : _value;
-				
 				// An empty position shows the presenter, so OutputSymbol is never empty. IsEmpty
-				// checks the stored field instead.
-				return string.IsNullOrEmpty(result) ? OwnerMask.PromptPresenter : result;
+				// checks CurrentValue, which never holds the presenter in its place.
+				return IsEmpty ? OwnerMask.PromptPresenter : CurrentValue;
 			}
 			set
 			{
-				// Writing the presenter symbol clears the position. A forced case is applied to
-				// anything else, so "a" is stored as "A" when IsUppercase is true.
-				var tempValue = OwnerMask.IsResetSymbol(value) ? null : value;
-				if (tempValue != null && IsUppercase != null)
-					tempValue = IsUppercase.Value ? tempValue.ToUpper() : tempValue.ToLower();
-
-				if (IsEdit)
-					_proposedValue = tempValue;
-				else _value = tempValue;
+				// Writing the presenter symbol clears the position.
+				CurrentValue = OwnerMask.IsResetSymbol(value) ? null : ApplyCase(value);
 			}
 		}
 
@@ -77,7 +68,7 @@
 
 		public bool IsEmpty
 		{
-			get { return string.IsNullOrEmpty(IsEdit ? _proposedValue : _value);}
+			get { return string.IsNullOrEmpty(CurrentValue); }
 		}
 
 		protected Func<string, bool> MatchDelegate
@@ -94,7 +85,7 @@
 		#region Public Methods
 		public void ClearValue()
 		{
-			Value = null;
+			CurrentValue = null;
 		}
 
 		public override bool MatchSymbol(string symbol)
@@ -123,5 +114,30 @@
 			_proposedValue = null;
 		}
 		#endregion Edit
+
+		#region Private Members
+		// The value that reads and writes go to: the proposed one while an edit is open, the
+		// committed one otherwise. It is null or empty for an empty position.
+		private string CurrentValue
+		{
+			get { return IsEdit ? _proposedValue : _value; }
+			set
+			{
+				if (IsEdit)
+					_proposedValue = value;
+				else
+					_value = value;
+			}
+		}
+
+		// Applies the forced case, so "a" becomes "A" when IsUppercase is true.
+		private string ApplyCase(string symbol)
+		{
+			if (symbol == null || IsUppercase == null)
+				return symbol;
+
+			return IsUppercase.Value ? symbol.ToUpper() : symbol.ToLower();
+		}
+		#endregion Private Members
 	}
 }
